When a test fails because the engine logged an exception, the failure says very little. It shows only the exception's one-line message. The stack trace Unity hands the log callback is dropped, nothing says whether the exception came from booting or from a particular `click`, `draw` or `wait` command, and the log lines around it are not shown. Finding the cause usually means rerunning with extra prints. The failure should instead list each logged exception with its stack trace, what the harness was running at the time, and the most recent log lines. Which tests fail must not change.

Right now the harness collects logged exceptions in the static constructor. The `Application.logMessageReceived` handler gets the condition, the stack trace and the log type. It appends every condition to `Log`, and when the type is `LogType.Exception` it also appends the condition to `Exceptions`. The `stackTrace` argument is never used. `NoLoggedExceptionAttribute.Before` clears `Exceptions`, and `After` calls `Assert.Empty(TestGame.Exceptions)`. When that assertion fails, xUnit prints a collection of one-line messages and nothing else.

That is the weakness. The engine behaves like Unity: it catches an exception thrown in a message or callback, logs it and carries on. So the test body usually keeps going, and the failure only shows up after the test has finished. By then the message alone says almost nothing. A line like "NullReferenceException: Object reference not set to an instance of an object" could come from any panel or controller. The place that threw is in the stack trace, which the handler receives and discards. What triggered it is also lost. The harness knows it was inside `Boot` or running a given command line through `GameHost.Execute`, but it records nothing of this.

I want three pieces of context attached to each logged exception, all gathered inside this class.

The first is the stack trace. I keep it in a new private list, `ExceptionDetails`, which runs parallel to `Exceptions`. I leave `Exceptions` itself unchanged, still holding only the conditions. It is public, and folding traces into its strings would change what anything reading it gets.

The second is the current step. A private `step` string records what the harness is doing. `Boot` sets it to a setup marker before calling `setup`. It then sets a description of the boot (size, kept or new save, config address) before `GameHost.Boot` and `EngineLoop.Run(1)`, and resets it to a neutral `NoStep` text afterwards. `Run` sets it to the command line before each `GameHost.Execute` and resets it after the loop. The handler stores "while " plus the step next to the trace.

The third is the tail of `Log`, the last twenty lines (`LogTail`), which shows what the game was doing just before.

I considered tagging every `Log` entry with the step instead. I rejected it because `Log` is matched exactly by callers. One test asserts that it contains "UIPanelVip=>did not be load". Another finds lines starting with "UMEvent level_die_1 ", and `Sent` relies on that prefix too. Prefixing entries would break all of them. Keeping the context separate and only reading `Log` when a report is built leaves those checks untouched. I also considered throwing from the handler the moment an exception is logged. That would change the engine's behaviour mid-frame, which is exactly what this attribute is meant to observe rather than alter.

The failure itself moves from `Assert.Empty` to an explicit check. If `Exceptions.Count > 0`, `After` throws an `XunitException` carrying the text from a new `DescribeExceptions`. The condition is the same as before: a test fails exactly when at least one exception was logged, and passes otherwise. Only the message gets richer. `XunitException` comes from `Xunit.Sdk`, which the file already imports for `BeforeAfterTestAttribute`. The report is built with a `StringBuilder`, so `System.Text` joins the imports. The test name in the report is the method's declaring type plus its name, taken from the `MethodInfo` that `After` already receives.

Because there are now two lists that must stay aligned, `Before` can no longer clear just `Exceptions`. It calls a new `ClearExceptions`, which empties both lists and resets `step`, so a step left over from a previous test cannot leak into the next report. This matters if `GameHost.Execute` throws straight out of `Run`. In that case the reset after the loop never happens and `step` still names the failing line until the next `Before`. `DescribeExceptions` reads a detail only when its index exists in `ExceptionDetails`. That covers exceptions added to the public `Exceptions` list by anything other than the handler. When Unity passes an empty trace, the report says "(no stack trace)" rather than leaving a blank line.

The log tail has a limit worth stating. `Boot` clears `Log`, and some tests clear it themselves before checking for an event. So the tail only covers lines since the last clear, and it can be shorter than twenty. The header reports the real count through `Math.Min(LogTail, Log.Count)`, and the loop starts at `Math.Max(0, Log.Count - LogTail)`, so an empty log gives "last 0 log lines:" and no index goes out of range.

Here is an example. Suppose a test runs `TestGame.Run("click UIPanelMain Show_InfinityHp")` and the click handler throws, which the engine logs.
- Today the test fails with `Assert.Empty` listing that single condition string.
- With the new lines it fails with a report that names the test and says "logged 1 exception(s):". It then shows "1." with the condition, "   while running command "click UIPanelMain Show_InfinityHp"", the trimmed stack trace, and the last log lines, such as the UMEvent lines sent just before.

For an exception logged during a plain `TestGame.Boot()`, the step reads "booting 750x1334 on a new save with config file:///missing/config.json". With `Boot(config: null)` it reads "with config at the game's own address".

Exceptions logged while a test pokes controllers directly, between commands, carry "outside any boot or command". That is honest rather than precise. They are also the cases the stack trace covers best, since the test's own frames appear in it.

Nothing visible to callers changes. `Log`, `Exceptions`, `Boot`, `Run`, `Controller`, `Player`, `Levels`, `UI` and `Sent` keep their signatures and results. `Run` still concatenates the same outputs, and `Boot` still does the same resets in the same order, with only the `step` assignments around `setup` and the boot calls. The `step` field lives in the test assembly, not the game's, so the statics reset in `Boot` does not touch it.

A check of this change should pin down two things. First, a test with no logged exception still passes. Second, a forced logged exception still fails the test, now with a message containing the condition, the "while running command" line for the command that triggered it, and its trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Xunit.Sdk;
@@ -11,18 +12,22 @@
 
 /// <summary>
 /// Fails a test whose run logged an exception: the engine, like Unity, logs one thrown in a message
-/// or a callback and goes on.
+/// or a callback and goes on. The failure names each exception with its stack trace, the boot or
+/// command that was running, and the last lines of the log.
 /// </summary>
 public class NoLoggedExceptionAttribute : BeforeAfterTestAttribute
 {
     public override void Before(MethodInfo methodUnderTest)
     {
-        TestGame.Exceptions.Clear();
+        TestGame.ClearExceptions();
     }
 
     public override void After(MethodInfo methodUnderTest)
     {
-        Assert.Empty(TestGame.Exceptions);
+        if (TestGame.Exceptions.Count > 0)
+        {
+            throw new XunitException(TestGame.DescribeExceptions(methodUnderTest.DeclaringType.Name + "." + methodUnderTest.Name));
+        }
     }
 }
 
@@ -33,6 +38,13 @@
 {
     public static readonly List<string> Log = new List<string>();
     public static readonly List<string> Exceptions = new List<string>();
+    //for each entry in Exceptions, in the same order: what was running and the stack trace
+    static readonly List<string> ExceptionDetails = new List<string>();
+    const string NoStep = "outside any boot or command";
+    //what the harness is doing while the engine logs: a boot, a command line or neither
+    static string step = NoStep;
+    //how many of the last log lines a failure report shows
+    const int LogTail = 20;
     //the game's statics as a new process has them
     static readonly List<KeyValuePair<FieldInfo, object>> Statics = new List<KeyValuePair<FieldInfo, object>>();
 
@@ -54,6 +66,7 @@
             if (type == LogType.Exception)
             {
                 Exceptions.Add(condition);
+                ExceptionDetails.Add("   while " + step + "\n" + (string.IsNullOrEmpty(stackTrace) ? "   (no stack trace)" : stackTrace.TrimEnd()));
             }
         };
         PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "drawline-tests-" + Environment.ProcessId + ".json");
@@ -75,9 +88,12 @@
             PlayerPrefs.DeleteAll();
         }
         Log.Clear();
+        step = "running the setup of a boot";
         setup?.Invoke();
+        step = "booting " + width + "x" + height + (keepSave ? " on the kept save" : " on a new save") + " with config " + (config ?? "at the game's own address");
         GameHost.Boot(width, height, config);
         EngineLoop.Run(1);
+        step = NoStep;
     }
 
     public static string Run(string commands)
@@ -85,9 +101,44 @@
         string output = "";
         foreach (string line in commands.Split('\n'))
         {
+            step = "running command \"" + line + "\"";
             output += GameHost.Execute(line);
         }
+        step = NoStep;
         return output;
+    }
+
+    /// <summary>
+    /// Forgets the logged exceptions and what was running when they were logged.
+    /// </summary>
+    public static void ClearExceptions()
+    {
+        Exceptions.Clear();
+        ExceptionDetails.Clear();
+        step = NoStep;
+    }
+
+    /// <summary>
+    /// The logged exceptions with their stack traces and steps, then the last lines of the log.
+    /// </summary>
+    public static string DescribeExceptions(string test)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(test + " logged " + Exceptions.Count + " exception(s):");
+        for (int i = 0; i < Exceptions.Count; i++)
+        {
+            report.AppendLine((i + 1) + ". " + Exceptions[i]);
+            if (i < ExceptionDetails.Count)
+            {
+                report.AppendLine(ExceptionDetails[i]);
+            }
+        }
+        report.AppendLine("last " + Math.Min(LogTail, Log.Count) + " log lines:");
+        for (int i = Math.Max(0, Log.Count - LogTail); i < Log.Count; i++)
+        {
+            report.AppendLine("   " + Log[i]);
+        }
+        return report.ToString();
     }
 
     public static T Controller<T>(ControllerType type) where T : class, IController
